The form tests leave several paths unchecked. Translation is only tried with column 1 of the table. In that column the "\r" of a "\r\n" line never lands in the text read, and "Cancel" is never seen translated. The language import is only tried with a file that does not exist, not with one that exists but is no workbook. Each report is tried with one shape of data only. The parameter reports are never checked on the plain sample project. The status-variable report is never checked with more than one status variable. Cover these cases without loosening any existing check.

The translation test loads one tab-separated table and asks for column 1. Under that index "Hello" becomes "Ciao", "File" becomes "File_it" and "Open" becomes "Apri". "Cancel" is kept and listed in NotFound because its column 1 is empty. The comment claims that the "File" line, which ends in "\r\n", still translates. At index 1, though, that claim checks very little. The line splits into "File", "File_it" and a last column that would be "Datei\r" if the carriage return were kept. Column 1 is not the last column, so the test passes whether or not the translator strips the line ending. The case the comment seems to care about is never pinned.

I want a second translation test that reads index 2. Index 2 is the last column on every line of the table, so a kept "\r" would show up in the text. Under index 2 I expect "Hallo", "Datei", "Öffnen" and "Abbrechen". "Datei" is the sharp check: if the line ending is kept, the menu item gets "Datei\r" and the assertion fails. "Abbrechen" is the other half of the empty-column case. The same table row that leaves "Cancel" untouched at index 1 has to translate it at index 2. That shows the missing text is a property of the chosen column and not of the row.

Both tests need the same table, so I lift it into a constant on the class. The comment that describes the table format moves with it. The comment left in the first test now covers only what index 1 does. The first test keeps every assertion it has today. Only the literal passed to SetLanguage becomes the constant, with the same characters, so its behaviour does not change.

In the new test I do not assert anything about NotFound. The translator is a shared instance behind TFormTranslator.Translator. Whether SetLanguage clears the list from an earlier run still has to be checked. A DoesNotContain check there could depend on test order. The first test already pins the NotFound behaviour. The second test only needs to look at control texts. I also build the second form without a caption, so nothing about the caption lookup leaks into it.

Next is the language import. The only case today is a path to "none.xls" in the temp folder, a file that is not expected to exist. The test asserts that exactly one dialog, "Error", is shown, and that the thread culture on leaving is still it-IT. That covers a file that cannot be opened at all. It does not cover a file that opens fine but holds something other than a workbook. Such a file takes a different route through the import: past the open and into the reading. That route is probably where the culture gets switched and has to be switched back. The test name already talks about an unreadable workbook, and a plain text file with the workbook extension is the more literal form of that.

So that both cases check exactly the same things, I turn the body of the existing test into a static helper that takes the path. The helper sets it-IT, builds the form, and calls ImportLanguage2 through OemToolFixture.Call with SampleProject() and the path. It closes every dialog with OK and asserts the single "Error" and the unchanged culture. The original culture is restored in finally, as before. The existing test keeps its name and calls the helper with the same "none.xls" path, so its checks are identical. Call still sees an EldaNixData and a string at runtime, so it picks the same overload. I keep the comment about how Call picks the method, and the remark that the file should not exist moves to the test that passes that path.

The new import test writes a small tab-separated text into a file with a random name and the ".xls" extension in the temp folder, and runs the same helper. I use Path.GetRandomFileName rather than Path.GetTempFileName. The latter creates a ".tmp" file, and changing its extension would leave that file behind. The file is deleted in finally, so a failing assert does not leave litter for later runs. The expected dialog list is still just "Error". The culture after the call must still be it-IT, because the helper was entered with that culture.

For the reports, Report builds a frmReport, sets ReportType and mcxDataReport, and returns BuildReport's rows. Row 0 is skipped by the tests, probably because it is a header. The orphan test shows the order for OEMTool and PM_Config: with the orphan x01 inserted first, the first three rows after row 0 are x01, r-- and r01. The root menu "---" gets no row before r--. Nowhere is the plain sample project run through these two reports. So nothing says that a menu row comes before its parameters when no odd parameter is present, or that u01 follows r01 in ParamList order.

I add a test that runs both report types on SampleProject and expects "r--", "r01", "u01" as the first labels after row 0. It also checks the description column. The status-variable report shows the description in column 1, next to the label. The orphan test reads the default from column 4, so the parameter reports probably share that column layout. I therefore expect "Mode" on the r01 row and "Temperature" on the u01 row. I do not assert the default shown for r01. It has TextValues, and whether the report shows "2" or "Auto" is not pinned anywhere I can lean on. A guess there would make the test about my guess rather than about the report.

The status-variable report test shows that with one status variable the result has three rows, with u01 at index 2, and that r01 is left out. It also shows that from column 5 on the row holds unit, access and Modbus index, with RW 1 written as "Read". A report that kept only the first status variable, or that ignored list order, would pass this test. So I add a test with a second status variable, u02 under r--, with unit "bar", RW 1 and ModbusIndex 202. For that data the count must rise from 3 to 4. u01 must stay at index 2 with "Temperature", and u02 must come at index 3 with "Pressure", followed by "bar", "Read" and "202". RW is 1 again so that "Read" rests on the mapping already shown, not on a guess about RW 0.

For example, take the added project under Alarm_History_Parameter. Today's data gives three rows ending in u01. The new data must give four rows, ending in the u02 row "u02", "Pressure", then from column 5 "bar", "Read", "202". For the translation case, at index 1 the "File" line yields "File_it" whatever happens to the trailing "\r". At index 2 the same line must yield "Datei", exactly five characters.

Finally, the comment at the top of the file lists what the file checks. I extend it to say that the table is read in two columns, that the import is tried with a missing file and with a text file, and that the status report is also built with two status variables. Without that, the header would describe less than the file does. No helper that other code might call changes name or signature. SampleProject and Report stay as they are. The existing test names remain, and every assertion they hold today still stands.

@@ -5,7 +5,9 @@
  * and then reads both the controls and the translator's NotFound list. SampleProject builds the
  * menu tree and parameters that Report hands to frmReport before calling BuildReport. The import
  * test reaches the non-public ImportLanguage2 through OemToolFixture.Call, and
- * OemToolFixture.Dialogs answers its message boxes.
+ * OemToolFixture.Dialogs answers its message boxes. The table is read in two of its columns, the
+ * import is tried with a missing file and with a text file that is no workbook, and the status
+ * report is also built with two status variables.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,11 @@
 {
     public class FormsTests
     {
+        // Each line holds a source text and then its translations, separated by tabs. Lines end
+        // in "\n" or "\r\n"; the "File" line ends in "\r\n". "Cancel" has an empty column 1 but
+        // a text in column 2.
+        const string Table = "Hello\tCiao\tHallo\nFile\tFile_it\tDatei\r\nOpen\tApri\tÖffnen\nName\tNome\tName\nCancel\t\tAbbrechen\n";
+
         [Fact]
         public void TranslatorTranslatesFormFromTable()
         {
@@ -38,11 +45,9 @@
             grid.Columns.Add("colName", "Name");
             frm.Controls.AddRange(new Control[] { lbl, btn, mnu, grid });
 
-            // Each line holds a source text and then its translations, separated by tabs, and
-            // index 1 picks the column after the source ("Hello" becomes "Ciao"). Lines end in
-            // "\n" or "\r\n"; the "File" line ends in "\r\n" and still translates. "Cancel" has an
-            // empty column 1.
-            TFormTranslator.Translator.SetLanguage("Hello\tCiao\tHallo\nFile\tFile_it\tDatei\r\nOpen\tApri\tÖffnen\nName\tNome\tName\nCancel\t\tAbbrechen\n", 1);
+            // Index 1 picks the column after the source ("Hello" becomes "Ciao"). The "File" line
+            // ends in "\r\n" and still translates.
+            TFormTranslator.Translator.SetLanguage(Table, 1);
             // The walk reaches nested items as well: the menu's drop-down entry and the grid's
             // column header.
             TFormTranslator.Translator.TranslateForm(frm);
@@ -59,6 +64,32 @@
             Assert.DoesNotContain("Hello", TFormTranslator.Translator.NotFound);
         }
 
+        [Fact]
+        public void TranslatorReadsLastColumnWithoutLineEnding()
+        {
+            Form frm = new Form();
+            Label lbl = new Label();
+            lbl.Text = "Hello";
+            Button btn = new Button();
+            btn.Text = "Cancel";
+            MenuStrip mnu = new MenuStrip();
+            ToolStripMenuItem file = new ToolStripMenuItem("File");
+            file.DropDownItems.Add("Open");
+            mnu.Items.Add(file);
+            frm.Controls.AddRange(new Control[] { lbl, btn, mnu });
+
+            // Index 2 is the last column of every line, so the "\r" of the "File" line would end
+            // up in its text if the line ending were kept.
+            TFormTranslator.Translator.SetLanguage(Table, 2);
+            TFormTranslator.Translator.TranslateForm(frm);
+
+            Assert.Equal("Hallo", lbl.Text);
+            Assert.Equal("Datei", file.Text);
+            Assert.Equal("Öffnen", file.DropDownItems[0].Text);
+            // The column that is empty for index 1 has text here, so the button is translated.
+            Assert.Equal("Abbrechen", btn.Text);
+        }
+
         /// <summary>
         /// Main menu, one submenu with a parameter (an enum) and a status variable.
         /// </summary>
@@ -76,18 +107,20 @@
             return d;
         }
 
-        [Fact]
-        public void LanguageImportOfUnreadableWorkbookReportsBadFormatAndRestoresCulture()
+        /// <summary>
+        /// Runs ImportLanguage2 on path with it-IT as the current culture. The only dialog shown
+        /// must be "Error", and the culture on leaving must still be it-IT.
+        /// </summary>
+        static void AssertImportFailsWithError(string path)
         {
             CultureInfo it = new CultureInfo("it-IT"), original = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = it;
             try
             {
                 frmImportExportLanguage frm = new frmImportExportLanguage();
-                // No file of this name is expected in the temp folder. Call picks ImportLanguage2
-                // by the runtime types of its arguments (EldaNixData, string), and every modal
-                // dialog is closed with OK.
-                List<string> shown = OemToolFixture.Dialogs(() => OemToolFixture.Call(frm, "ImportLanguage2", SampleProject(), Path.Combine(Path.GetTempPath(), "none.xls")),
+                // Call picks ImportLanguage2 by the runtime types of its arguments (EldaNixData,
+                // string), and every modal dialog is closed with OK.
+                List<string> shown = OemToolFixture.Dialogs(() => OemToolFixture.Call(frm, "ImportLanguage2", SampleProject(), path),
                     f => f.DialogResult = DialogResult.OK);
                 Assert.Equal(new[] { "Error" }, shown);
                 // The culture on leaving is still it-IT, the one the import was entered with.
@@ -98,6 +131,29 @@
                 // Restored in finally, so that a failed assert leaves no Italian culture for later
                 // tests.
                 Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
+        public void LanguageImportOfUnreadableWorkbookReportsBadFormatAndRestoresCulture()
+        {
+            // No file of this name is expected in the temp folder.
+            AssertImportFailsWithError(Path.Combine(Path.GetTempPath(), "none.xls"));
+        }
+
+        [Fact]
+        public void LanguageImportOfTextFileReportsBadFormatAndRestoresCulture()
+        {
+            // The file exists and has the workbook extension, but holds plain text.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            File.WriteAllText(path, "Hello\tCiao\tHallo\n");
+            try
+            {
+                AssertImportFailsWithError(path);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -133,6 +189,20 @@
         }
 
         [Fact]
+        public void ParameterReportsListMenuBeforeItsParametersInListOrder()
+        {
+            foreach (ClassReport.ReportType type in new[] { ClassReport.ReportType.OEMTool, ClassReport.ReportType.PM_Config })
+            {
+                List<string[]> rows = Report((byte)type);
+                // The root "---" gets no row before r--; r-- comes first, then its parameters in
+                // the order of ParamList.
+                Assert.Equal(new[] { "r--", "r01", "u01" }, rows.Skip(1).Take(3).Select(r => r[0]));
+                Assert.Equal("Mode", rows[2][1]);
+                Assert.Equal("Temperature", rows[3][1]);
+            }
+        }
+
+        [Fact]
         public void StatusVariableReportKeepsOnlyStatusVariables()
         {
             List<string[]> rows = Report((byte)ClassReport.ReportType.Alarm_History_Parameter);
@@ -143,5 +213,20 @@
             // From column 5 on: unit, RW 1 shown as "Read", and ModbusIndex 201.
             Assert.Equal(new[] { "°C", "Read", "201" }, rows[2].Skip(5));
         }
+
+        [Fact]
+        public void StatusVariableReportKeepsListOrderOfSeveralStatusVariables()
+        {
+            EldaNixData d = SampleProject();
+            d.ParamList.Add(new Parameter { ParamID = 4, ParentID = 2, Label = "u02", Description = "Pressure", Min = "0", Max = "10", DefaultValue = "0",
+                Unit = "bar", RW = 1, ModbusIndex = 202, StatusVarSelected = true });
+            List<string[]> rows = Report((byte)ClassReport.ReportType.Alarm_History_Parameter, d);
+
+            // u02 follows u01 and adds exactly one row; r01 is still left out.
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "u01", "Temperature" }, rows[2].Take(2));
+            Assert.Equal(new[] { "u02", "Pressure" }, rows[3].Take(2));
+            Assert.Equal(new[] { "bar", "Read", "202" }, rows[3].Skip(5));
+        }
     }
 }
